The search box on the patient's account operations page looks only at the operation name and the patient, and treats the typed text as one phrase. "анализ ива" finds nothing when the words sit in different fields, and a known doctor, amount or day cannot be looked up at all. Let people search by several words in any order, across name, patient, description, amount and date, plus doctor and service code on rows that display them. Everything found today must still be found. Blank text should keep the whole list, and the hint should reflect the wider search. Balance, quantity and price stay unsearchable.

The filter today lowercases the whole of SearchBar.Text and asks whether item.Name or item.Patient contains it as one piece. An item is dropped when the text is present and neither field contains it. Two limits follow: the typed text can never span two fields, and nothing but those two fields is ever consulted, although the details line built from each charge also names a doctor and a service code.

Take a charge named "Анализ крови" for the patient "Иванов", with an amount of -1500. The search "анализ ива" is compared as a single string against "анализ крови" and then against "иванов". Neither contains it, so the item goes, even though both halves are right. If I split on whitespace and require each word to be found somewhere, "анализ" is found in the name and "ива" in the patient, and the item stays.

Requiring every word, rather than any word, is what makes a second word useful: it narrows the result. It also protects what works now. If a whole phrase is contained in one field, each of its words is contained in that field too, so every item the present condition keeps is still kept. The reverse does not hold, because a multi-word query can now keep more items, and that is the point of the change.

Blank text needs a decision. At present a single space is a non-empty search, so it keeps only items with a space in the name or patient. Splitting it gives no words, and I return true early for null, empty or whitespace-only text. A trailing space after a word also stops mattering, which suits typing on a phone.

For the text fields I join name, patient and description into one lowercase string with line breaks between them. A search word never contains whitespace, so it cannot match across the boundary of two fields. Joining also treats a missing patient or description as empty, which keeps the present rule that a null Patient never matches.

Doctor and service code need more care. DetailsConverter returns null when the amount is above zero, so those two values appear only on zero or negative rows. If the filter searched them on a top-up as well, a row could remain with no visible reason for it. I therefore give the condition a name, IsIncome, and use it in both the converter and the filter. The patient stays searchable on every row, because that is already so and narrowing it would lose results.

Amounts do not belong in the joined string. A plain substring test on "1500.00" would let "0" match almost every operation and "50" match 1500. I compare from the start of the number instead, with and without its minus sign, so "15" finds 1500 but not 3150, and "-15" finds only the charge. A decimal comma and a decimal point are treated alike, since the screen uses Russian formatting while some keyboards offer only the point.

There is a trap in how the amount is displayed. The ru-RU currency format puts a space between thousands, so someone copying what they see types "1 500", and my split turns that into "1" and "500". The first word starts the number, but the second does not. So I also accept a word of at least three characters that begins one of the later digit groups. For -1500 the grouped text is "-1,500.00"; "1" matches the start of the unsigned number and "500" matches the group "500.00". Under the present condition the same search drops the item unless the name or patient happens to contain "1 500". The price of this is that "500" alone also finds 1500, which I accept because the row visibly contains that group.

Joining digits back together before the split was the other option. It would turn "12 500" into "12500", and an operation whose name really contains "12 500" would stop being found. That breaks the promise that current results survive, so matching on groups is the safer route.

Dates are already on the screen as group titles from GetGroupTitle, so the filter reads the same title. A word with letters may be the beginning of a title word, so "март" finds "марта" when the device culture is Russian. A word made only of digits must equal a whole part of the title, apart from a trailing comma that some cultures add. Without that rule "20" would match every year of this century through its first two digits. With it, "20" finds only the twentieth day through the date, and "2021" finds that year.

Numeric dates such as "15.03" are just as natural to type, and the long title does not contain them. I format the date as day, month and year with dots and accept a word that starts it or completes it after a dot. For 15 March 2021, "15.03", "15.03.2021" and "03.2021" match, whereas "5.03" does not. "15.03" may also hit an amount of 15.03, which is harmless.

Some looseness remains and I leave it deliberately. While someone is still typing a surname that begins like a month, that month's operations stay until the next letters rule them out. A lone "г" matches the year abbreviation in a Russian long date. A lone minus keeps all charges, which is arguably handy. Balance, quantity and price stay out: a running balance would produce coincidental hits, and the other two are details of a charge whose total is already searchable.

I considered buttons for choosing charges or top-ups in the header, but they would need a way to ask the base list to filter again, and I would have to check what it offers. The search text is already read by IsFilteredItem, so widening that method needs nothing new from the base class. The placeholder has to change along with it, otherwise nobody would learn that amounts and dates are accepted. Splitting the text for each item is small work, so I keep it inside the filter rather than holding state between calls.

A test should pin down the preserved behaviour first: a phrase inside the name, a fragment of the patient, and empty text. Then it should cover words spread over two fields in either order, and one unmatched word dropping the item. A doctor's name should keep a charge and not a positive operation. For amounts, "1500", "1 500", "1500,00" and "-1500" should all keep the -1500 charge, while "15" should not keep 3150. Date cases should set the culture explicitly, because the long title follows the current one, and should include "20" against a date in 2021 that is not on the twentieth.

@@ -5,10 +5,15 @@
  * (GetDataAsync), search filter (IsFilteredItem) and group key (GetGroupTitle). Rows are built
  * from ListCell, whose labels bind to payment properties through the nested converters. Selecting
  * a row does nothing.
+ *
+ * The search text is treated as a set of words. An operation stays in the list when every word
+ * is found in its name, patient, description, amount or date, or, for charges, in the doctor or
+ * service code of the details line.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Bririvo.Controls;
 using Bririvo.Data;
@@ -25,7 +30,7 @@
 			Title = "История операций по счёту";
 
 			SearchBar.IsVisible = true;
-			SearchBar.Placeholder = "Наименование / пациент";
+			SearchBar.Placeholder = "Наименование, пациент, врач, сумма, дата";
 
 			// The header uses the same 6:4 star column split as the ListCell grid, so the "Сумма"
 			// and "Баланс счёта" captions sit above the amount and balance column of every row.
@@ -66,23 +71,83 @@
 		protected override void SelectItem(WebApi.Shared.Data.Model.PatientPayment item) { }
 		protected override bool IsFilteredItem(WebApi.Shared.Data.Model.PatientPayment item)
 		{
-			// An item is dropped only when search text is present and neither its Name nor its
-			// Patient contains that text, compared in lower case. A null Patient counts as empty
-			// and never matches. For example, the search "ива" keeps an item whose Patient is
-			// "Иванов" even when its Name does not match.
-			if (!string.IsNullOrEmpty(SearchBar.Text) &&
-				(!item.Name.ToLower().Contains(SearchBar.Text.ToLower()) &&
-				 !(item.Patient ?? string.Empty).ToLower().Contains(SearchBar.Text.ToLower())
-			))
-				return false;
-
-			return true;
+			// Blank search text keeps every item.
+			if (string.IsNullOrWhiteSpace(SearchBar.Text))
+				return true;
+
+			// Every word has to be found, but each may be found in a different place. For example,
+			// the search "анализ ива" keeps an item named "Анализ крови" whose Patient is "Иванов".
+			// A null char array makes Split use any whitespace as the separator.
+			var words = SearchBar.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var text = GetSearchableText(item);
+
+			return words.All(word => text.Contains(word) || IsAmountMatch(item, word) || IsDateMatch(item, word));
 		}
 		/// <summary>
 		/// Uses the current culture's long date string, so operations on the same day share one
 		/// group whatever their time.
 		/// </summary>
 		protected override string GetGroupTitle(WebApi.Shared.Data.Model.PatientPayment item) => item.Date.ToLongDateString();
+
+		/// <summary>
+		/// Tells money put on the account from charges. Only charges have a details line, so both
+		/// the line itself and the search over its values depend on this check.
+		/// </summary>
+		private static bool IsIncome(WebApi.Shared.Data.Model.PatientPayment item) => item.Amount > 0;
+
+		/// <summary>
+		/// Joins the text fields of a payment in lower case. The line breaks keep a search word from
+		/// matching across two fields, and a null field counts as empty.
+		/// </summary>
+		private static string GetSearchableText(WebApi.Shared.Data.Model.PatientPayment item)
+		{
+			var text = string.Join("\n", item.Name, item.Patient, item.Description);
+
+			// The doctor and the service code are searched only where the row displays them.
+			if (!IsIncome(item))
+				text = string.Join("\n", text, item.Doctor, item.ServiceCode);
+
+			return text.ToLower();
+		}
+
+		/// <summary>
+		/// Matches a word against the beginning of the amount, with or without its minus sign.
+		/// Both "," and "." are accepted as the decimal separator.
+		/// </summary>
+		private static bool IsAmountMatch(WebApi.Shared.Data.Model.PatientPayment item, string word)
+		{
+			var number = word.Replace(',', '.');
+			var grouped = string.Format(CultureInfo.InvariantCulture, "{0:#,##0.00}", item.Amount);
+			var plain = grouped.Replace(",", string.Empty);
+
+			if (plain.StartsWith(number, StringComparison.Ordinal) ||
+				plain.TrimStart('-').StartsWith(number, StringComparison.Ordinal))
+				return true;
+
+			// Rows show thousands separated by a space, so "1 500" arrives here as "1" and "500".
+			// The second word has to match a later group of digits.
+			return number.Length >= 3 &&
+				grouped.Split(',').Skip(1).Any(group => group.StartsWith(number, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Matches a word against the group title, such as "марта", or against a numeric date,
+		/// such as "15.03" or "03.2021".
+		/// </summary>
+		private bool IsDateMatch(WebApi.Shared.Data.Model.PatientPayment item, string word)
+		{
+			var titleWords = GetGroupTitle(item).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// A bare number has to be the whole day or year, otherwise "20" would match every year.
+			if (word.All(char.IsDigit))
+				return titleWords.Any(titleWord => titleWord.Trim(',') == word);
+
+			var shortDate = item.Date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+			return titleWords.Any(titleWord => titleWord.StartsWith(word, StringComparison.Ordinal)) ||
+				shortDate.StartsWith(word, StringComparison.Ordinal) ||
+				shortDate.EndsWith("." + word, StringComparison.Ordinal);
+		}
 
 		private class ListCell : ViewCell
 		{
@@ -155,7 +220,7 @@
 					// Returns null for positive amounts, so the details line is filled only for
 					// zero or negative amounts. Placeholder {3} takes Quantity and {4} the
 					// formatted Price, and a null Price leaves that slot empty.
-					if (payment == null || payment.Amount > 0)
+					if (payment == null || IsIncome(payment))
 						return null;
 
 					return string.Format("Пациент {0}; Врач {1}\nКод услуги {2}; Цена {3} x {4}",
